When saving a single activity fails, the parent's list already shows the new status, and pressing save again on the open form fails with an index error. The list should change only once the save succeeds, retries should work, and an activity no longer in the list should not block saving.

For a single activity, Salvar puts the fresh copy into _ViewModel.Atividades as soon as the copy is built, and only then stores the change locally or sends it to the service. If that store or call throws, the form stays open, as the comment next to the closing step says, but the list has already lost the object that Atividade points to. The parent then shows a status that was never saved, and the form holds an activity that its list no longer contains.

Take a list of three with Atividade at index 1. Under the present lines, a first attempt that fails leaves the copy at index 1. On the second attempt IndexOf(Atividade) gives -1, assuming AtvOSInfo compares by reference, which is probably so. Remove then does nothing and Insert(-1, updateItemAtv) throws, so the retry stops before it ever reaches the save. With the swap placed after the success message, the failed attempt leaves the list alone, the retry finds index 1 again, and the copy lands there once the save has gone through.

I could put the old object back when an error is caught, but that needs the index and the copy to outlive the try block, and the list would still show an unsaved status while the call runs. Swapping after the save needs no undoing. It also sits naturally as the counterpart of the Tudo reload, since both refresh the parent once the data is stored. I keep Remove and Insert at the old index so the activity holds its position.

An index of -1 is still possible, for instance if the parent reloads its list while the form is open. By then the save has succeeded, so reporting an error would be wrong; I skip the swap and let the form close. The cost is that the parent may show older data until its next load. The opening comment describes the swap as coming before the store, so it has to follow the new order. A test should make the first save throw, check that the list still holds the original object, then let the second succeed and check that the copy sits at the same index. Another should save an activity absent from the list and expect no error.

@@ -2,9 +2,10 @@
  * A view model for a form that sets the execution status of one service-order activity, or of
  * every activity in the parent list when Tudo is set, and then saves it. The status flags write a
  * numeric code into the bound activity. Salvar checks that a code was chosen and, for a single
- * activity, swaps a fresh copy into the parent's Atividades list. It then stores the change in
+ * activity, builds a fresh copy for the parent's Atividades list. It then stores the change in
  * local databases when the user is offline, or sends it through the SOAP service otherwise. On
- * success it closes the modal and, for a "not OK" status, can open a pending-item form.
+ * success it puts that copy in the list, closes the modal and, for a "not OK" status, can open
+ * a pending-item form.
  */
 #region
 
@@ -194,12 +195,6 @@
                             updateItemAtv.obs_atividades = Atividade.obs_atividades;
                             updateItemAtv.especialidade_id_especialista = Atividade.especialidade_id_especialista;
                             updateItemAtv.nome_especialista = Atividade.nome_especialista;
-
-                            // Removing and inserting at the old index keeps the replaced activity
-                            // in the same position in the parent's list.
-                            var fir = _ViewModel.Atividades.IndexOf(Atividade);
-                            _ViewModel.Atividades.Remove(Atividade);
-                            _ViewModel.Atividades.Insert(fir, updateItemAtv);
                         }
 
 
@@ -243,11 +238,22 @@
                         }
 
                         Util.RetornaMsg("Salvo com sucesso.", 1, 3);
-                        // With Tudo set, no list item was replaced above, so the parent reloads
+                        // With Tudo set, no single list item is replaced, so the parent reloads
                         // its data to show the new statuses.
                         if (Tudo)
                         {
                             await _ViewModel.CarregaDados();
+                        }
+                        else
+                        {
+                            // Swapped only after the save, so a failed attempt leaves the list
+                            // as it was. The copy keeps the old position.
+                            var fir = _ViewModel.Atividades.IndexOf(Atividade);
+                            if (fir >= 0)
+                            {
+                                _ViewModel.Atividades.Remove(Atividade);
+                                _ViewModel.Atividades.Insert(fir, updateItemAtv);
+                            }
                         }
 
                         // The form is closed only after a successful save. If an error is thrown,
